A single quick tap inside the rocker circle rolls the aircraft. The rocker is also where the player presses to steer, so a brief touch meant as steering can cause a roll nobody wanted, and there is no way to ask for a more deliberate gesture. Add a setting on the battle control component, off by default, that makes the roll need two quick taps on the same side of the rocker centre, with an adjustable gap between them. While it is on, the icon should flash briefly when a first tap counts. With it off, rolling must work as it does today.

DoDoubleClickGesture has a name that promises two taps, but its own comment says it checks a single one: pressed inside the rocker, then released within 200 ServerTime units and within 1% of the screen width. When those checks pass it goes straight to aircraft.RollTouch, with the side taken from comparing Btn.RockPostion.x with the release position. Nothing in between asks whether the player really meant to roll.

That is awkward because the press that starts a roll is any press inside the rocker circle. OnPointerDown stores pointerClicked and clickPosition for it, and a brief correction of the stick looks exactly like a deliberate tap. Tightening the 200 unit limit or the distance limit would not separate the two; it would only make intended rolls harder to perform. A second tap is a signal that steering seldom produces by accident.

I do not want to change the gesture for everyone, since a single tap is faster and present players rely on it. So the behaviour sits behind a serialized bool, rollNeedsDoubleTap, which starts as false. A second serialized value, rollTapGap, starts at 300 and sets how long the player may wait between the taps. Both can be set on the component in the inspector, and existing scenes that know nothing of them keep the single tap.

A stored player preference would be another route, and perhaps the better one later. It would need a new key and a settings screen outside this class, however, and it would touch saved data. A component setting lets the gesture be tried on a control layout first without committing to any of that.

The gap needs a precise definition. I measure it from the release of the first tap to the press of the second, using the same ServerTime clock that pointerClicked already uses. Measuring up to the second release would mix the pause between taps with the length of the second tap, and that length already has its own limit of 200. Keeping them apart means each number governs one thing.

The timing decision therefore belongs in the press handler. When a press inside the rocker has stored pointerClicked, rollTapFollows becomes true only if a first tap is waiting and the difference from rollTapTime is no more than rollTapGap. The waiting tap is used up at that same moment, whatever the answer. If I decided only on release, a tap, then a slightly too long hold, then another tap could still pair up across the hold when the gap allows it. Using the tap up on press makes the two taps truly consecutive.

On release, the existing checks still run first, so a slow or sliding second touch never reaches the new code. After them, IsSecondRollTap receives the side of the release. It returns true only when the press followed a waiting tap and that tap was on the same side. Otherwise the current tap is remembered as a new first tap. Two taps on opposite sides give contradictory directions, and treating the later one as a fresh start seems more honest than letting it silently choose.

Take a rocker centre at x = 300 on a screen 1920 px wide. A press at x = 340 at time 1000, released at x = 342 at time 1080, lasts 80 units and moves 2 px, well inside 200 units and 19.2 px. At present this calls RollTouch(true) immediately. With the option off, the result is the same, since toRight is 300 < 342 and the new test is skipped.

With the option on, that release does not roll. It stores rollTapTime = 1080 and rollTapRight = true. A press at 1250 gives a gap of 170, within 300, so rollTapFollows is true, and a release at x = 338 at time 1330 calls RollTouch(true). If the second press comes at 1450 instead, the gap is 370 and its release only becomes a new first tap. If the second tap ends at x = 262, the side is false, it does not match, and it too counts as a first tap. The limit itself is inclusive: a gap of exactly 300 pairs and 301 does not.

A completed pair leaves nothing waiting, so a third tap starts over and four quick taps give two rolls, not three. Clearing rollTapFollows on each evaluated release also matters with several fingers. Should another finger happen to be released near clickPosition soon after, without a new rocker press, it cannot complete a pair; at worst it refreshes the waiting tap. A release exactly on the centre keeps its present meaning, because toRight uses the same strict comparison that RollTouch receives today, and so it pairs with taps on the left.

With two taps required, the first one would otherwise do nothing the player can see, and a missed touch would look the same as one that counted. I therefore raise the Brightness of the icon's ColorTune to 1.5 and let it fall back to 1 over 0.2 s. The flash is skipped while AimShowed is false, because the aim animation is then using the icon. The tween has the ColorTune as its target, so it can be stopped through DOTween.Kill on that object, which ShowFirstRollTap does itself before starting another flash. SetSpeedUpAnim probably kills the same target when it begins, which would hand the icon over cleanly, and that deserves a check in play.

The flash length is a fixed time rather than something derived from rollTapGap. That value is in ServerTime units, which are probably milliseconds, but I would rather not build a conversion into a visual effect. The flash confirms that a tap counted; it is not a countdown of the remaining window.

OnDisable has to forget the half finished gesture as well as remove the preference listener. Without that, a tap made just before the control is switched off could pair with one made just after it returns. SetSpeedUpAnim stays as it is, which matters because the battle button code calls it with a world position. The comment in DoDoubleClickGesture also needs new wording, since saying it never checks for two taps stops being true, and so does the summary at the top of the class.

A test should first pin the default: with the option off, one quick tap rolls once on release, toward the side of that release. With it on, it should show that one tap never rolls, that two taps on one side roll exactly once, and that a third alone adds nothing. It should then cover a gap of 300 against 301, opposite sides, a long hold between two taps, and disabling the component after the first tap. The flash is best judged by eye, apart from the icon's brightness ending at 1.

@@ -2,7 +2,8 @@
  * Turns touches on a battle control surface into aircraft input and two gestures. Every press,
  * drag and release is forwarded to the player aircraft. Each press also records its time and
  * position per pointer, and is vetoed if it lands near a collected button. A short tap inside the
- * rocker circle triggers a roll toward the release side. With vector thrust on while flying, a
+ * rocker circle triggers a roll toward the release side, or, with rollNeedsDoubleTap on, two such
+ * taps in a row on the same side do. With vector thrust on while flying, a
  * short, still tap calls SelfOverLoad and plays the aim animation at the tap point. Preference
  * changes keep the tap tolerance, the thrust flag and the button list current, and the listener is
  * attached only while enabled.
@@ -56,6 +57,33 @@
     private long pointerClicked;
     private Vector2 clickPosition;
 
+    /// <summary>
+    /// Off: one quick rocker tap rolls the aircraft. On: it takes two quick taps on the same side
+    /// of the rocker centre, so a stray tap while steering does not roll.
+    /// </summary>
+    [SerializeField]
+    private bool rollNeedsDoubleTap = false;
+    /// <summary>
+    /// Longest gap, in ServerTime units, between the release of the first rocker tap and the press
+    /// of the second. Only matters with rollNeedsDoubleTap on.
+    /// </summary>
+    [SerializeField]
+    private int rollTapGap = 300;
+
+    /// <summary>
+    /// True after a first rocker tap, until the next press inside the rocker uses it up.
+    /// </summary>
+    private bool rollTapWaiting;
+    /// <summary>
+    /// ServerTime at the release of the first tap, and whether it was right of the rocker centre.
+    /// </summary>
+    private long rollTapTime;
+    private bool rollTapRight;
+    /// <summary>
+    /// True when the last rocker press came soon enough after a first tap to be the second one.
+    /// </summary>
+    private bool rollTapFollows;
+
     private void Awake()
     {
         // Caches the player aircraft once, and press, drag and release input goes to this
@@ -86,6 +114,9 @@
     private void OnDisable()
     {
         PlayerPrefData.onChanged.RemoveListener(OnAimDataChanged);
+        // A first tap made before the control is switched off must not pair with a later one.
+        rollTapWaiting = false;
+        rollTapFollows = false;
     }
 
     private void Update()
@@ -117,6 +148,10 @@
             //快速转弯
             pointerClicked = Singleton<PlayerManager>.Instance.ServerTime;
             clickPosition = eventData.position;
+            // Every rocker press uses up the waiting tap, so a hold or a slide between two taps
+            // breaks the pair.
+            rollTapFollows = rollTapWaiting && pointerClicked - rollTapTime <= rollTapGap;
+            rollTapWaiting = false;
         }
     }
 
@@ -189,8 +224,9 @@
     //快速转弯
     private void DoDoubleClickGesture(PointerEventData eventData)
     {
-        // Checks a single quick tap, not two: pressed inside the rocker, then released within 200
-        // ServerTime units and within 1% of screen width, e.g. 19.2 px on a 1920 px wide screen.
+        // Each release is checked as one quick tap: pressed inside the rocker, then released within
+        // 200 ServerTime units and within 1% of screen width, e.g. 19.2 px on a 1920 px wide
+        // screen. Only with rollNeedsDoubleTap on must a second such tap follow.
         if (PlayerPrefData.AvoidMode != 0)
         {
             return;
@@ -203,10 +239,58 @@
         {
             return;
         }
-        PlayerAircraft aircraft = Aircraft.Self;
         // Rolls one way when released right of the rocker centre, and the other way when released
         // left of it or on it.
-        aircraft.RollTouch(Btn.RockPostion.x < eventData.position.x);
+        bool toRight = Btn.RockPostion.x < eventData.position.x;
+        if (rollNeedsDoubleTap && !IsSecondRollTap(toRight))
+        {
+            ShowFirstRollTap();
+            return;
+        }
+        PlayerAircraft aircraft = Aircraft.Self;
+        aircraft.RollTouch(toRight);
+    }
+
+    /// <summary>
+    /// Tells whether a valid rocker tap completes a pair. If it does not, the tap is remembered as
+    /// the first of a new pair.
+    /// </summary>
+    /// <param name="toRight">True when the tap was released right of the rocker centre.</param>
+    private bool IsSecondRollTap(bool toRight)
+    {
+        bool paired = rollTapFollows && rollTapRight == toRight;
+        // Cleared here, so one press can never complete two pairs.
+        rollTapFollows = false;
+        rollTapWaiting = !paired;
+        if (!paired)
+        {
+            rollTapTime = Singleton<PlayerManager>.Instance.ServerTime;
+            rollTapRight = toRight;
+        }
+        return paired;
+    }
+
+    /// <summary>
+    /// Flashes the icon to show that a first tap counted and a second one is awaited.
+    /// </summary>
+    private void ShowFirstRollTap()
+    {
+        // The aim animation drives the icon brightness itself while it runs.
+        if (!AimShowed)
+        {
+            return;
+        }
+        ColorTune icoColorTune = ico.GetComponent<ColorTune>();
+        DOTween.Kill(icoColorTune);
+        icoColorTune.Brightness = 1.5f;
+        // The target is set so that DOTween.Kill on the ColorTune can stop the flash.
+        DOTween.To
+        (
+            () => icoColorTune.Brightness,
+            r => icoColorTune.Brightness = r,
+            1.0f,
+            .2f
+        ).SetEase(Ease.Linear).SetTarget(icoColorTune);
     }
 
     /// <summary>
